When two statements are compared, the original always runs first and the improved one follows on the same session. The first run can pay for loading data blocks and parsing, while the second finds much of that already done, so an "improvement" may be nothing but a warm cache. Callers should be able to ask for a number of unmeasured executions of each statement before it is measured. These must respect the configured timeout, must never repeat a statement that is not read-only, and must leave failures for the measured run to report. A negative number is rejected. Comparisons that don't ask for this behave as they do today.

CompareAsync awaits RunOneAsync for the original and then for the improved statement, on one session, with nothing in between. Its own comment says the improved run's snapshots start from the state the original left. That is harmless for session counters, because each run is diffed against its own starting snapshot. It is not harmless for the database itself: the buffer cache and shared pool keep what the first statement brought in, and the second statement benefits from it.

Take two equivalent queries that read the same 10,000 blocks, none of them cached at the start. Today the original is charged for most of the physical reads and the improved one for probably close to none, so it looks far faster even if its plan is no better. With one warm-up run per statement, the sequence becomes original unmeasured, original measured, improved unmeasured, improved measured. Both measured runs then follow an execution of the same text, and the difference between them says much more about the statements than about their order.

I considered swapping the order or averaging over both orders. Swapping only moves the bias to the other side, and averaging would need a rule for combining plans, waits and error messages into one run. Flushing the buffer cache is worse, since it needs elevated privileges and hurts everybody else on the instance. Extra executions ahead of the starting snapshot need no new result shape: the order remains snapshot, query, snapshot, and the warm-up cost falls outside the measured window.

The count belongs on a second CompareAsync overload, with the current signature forwarding to it with 0. The query tab view model passes a session, two strings, a fresh BenchmarkOptions and a token, and that call keeps binding to the current signature and runs each statement once. I make options, warmupRuns and ct all required on the new overload. If ct were optional there, a call ending in a bare default literal could match either signature and stop compiling. The view model holds the concrete service, so it can reach the overload directly. I leave the interface alone, because extending it would probably oblige other implementers to follow.

Statements that change data need care. The options can allow DML, and running an UPDATE twice more just to warm it up would alter data in a way nobody asked for. The warm-up therefore asks IsReadOnly and returns at once when the answer is no, even if AllowDml is set. With a count of 2 and an UPDATE as the original, the UPDATE gets no warm-up and goes straight to RunOneAsync. That also covers a null string, which the existing comment says ends up treated as not read-only.

Each warm-up execution gets its own linked token source with the configured Timeout, so a slow query cannot hang the comparison before it is even measured. If one times out, throws or returns an unsuccessful result, the remaining warm-ups for that statement are skipped and the measured run goes ahead to report the problem in its usual way. For a query that always times out, this costs one extra timeout period whatever count was given. Cancellation by the caller is different: it is rethrown, so no measured run starts after it.

A negative count is a programming mistake, and I throw ArgumentOutOfRangeException for it before touching the database. Zero is valid and makes the loop body never run. I set no upper limit, since the caller chooses the count and every execution is bounded by the timeout unless that is switched off. The class remarks and the header comment both describe the measuring sequence, so each should mention the optional step.

A fake session that records the executed text is enough for tests. With a count of 1 and two SELECTs, each text should appear twice, the first time ahead of that statement's starting snapshot; with the existing signature, once. An UPDATE with AllowDml set should appear once whatever the count. A SELECT that fails, with a count of 3, should appear twice: one abandoned warm-up and the measured run. A count of -1 should throw with nothing executed, and cancelling the caller's token during a warm-up should surface as a cancellation.

@@ -4,8 +4,9 @@
  * first rejects non-read-only SQL unless DML is allowed. It then snapshots stats, resolves the
  * session SID and snapshots waits, runs the statement under an optional timeout, and snapshots
  * both again. Each snapshot or plan step degrades to null on any error except cancellation, and a
- * null side suppresses its deltas and sets a note. BenchmarkMath holds the DB-free parsing and
- * diff logic these steps call.
+ * null side suppresses its deltas and sets a note. A comparison can first run each read-only
+ * statement a given number of times unmeasured, so that neither side is measured cold.
+ * BenchmarkMath holds the DB-free parsing and diff logic these steps call.
  */
 using System.Data;
 using MelraFen.Core.Connection;
@@ -19,6 +20,7 @@
 ///
 /// <remarks>
 /// <para>순서: 시작 스냅샷 → 쿼리 실행 → 끝 스냅샷 → (원본 vs 개선)</para>
+/// <para>비교할 때 예열 횟수를 주면 각 쿼리의 시작 스냅샷 앞에서 그만큼 먼저 실행하며, 측정에는 넣지 않는다.</para>
 /// <para>권한이 없거나 DB가 View를 지원하지 않는 경우 각 단계는 <c>null</c>을 반환한다.
 /// 부분 결과는 그대로 돌려주며, 사유는 Note로 알린다.</para>
 /// </remarks>
@@ -67,21 +69,36 @@
     };
 
     /// <summary>원본/개선 쿼리를 차례로 돌려 비교한다.</summary>
-    public async Task<SqlBenchmarkComparison> CompareAsync(
+    public Task<SqlBenchmarkComparison> CompareAsync(
         IOracleSession session,
         string originalSql,
         string improvedSql,
         BenchmarkOptions? options = null,
         CancellationToken ct = default)
+        => CompareAsync(session, originalSql, improvedSql, options, 0, ct);
+
+    /// <summary>각 쿼리를 warmupRuns번 측정 없이 먼저 돌린 뒤 비교한다(읽기 전용 쿼리만 예열한다).</summary>
+    public async Task<SqlBenchmarkComparison> CompareAsync(
+        IOracleSession session,
+        string originalSql,
+        string improvedSql,
+        BenchmarkOptions? options,
+        int warmupRuns,
+        CancellationToken ct)
     {
         // The SQL strings are not checked here; RunOneAsync turns a null into an empty string,
         // which is then treated as not read-only.
         ArgumentNullException.ThrowIfNull(session);
+        if (warmupRuns < 0) throw new ArgumentOutOfRangeException(nameof(warmupRuns));
+        options ??= new BenchmarkOptions();
 
         // Both runs go one after the other on the same session, so the improved run's snapshots
-        // start from the state the original left. A caller cancellation during the first run
-        // propagates, and the second never starts.
+        // start from the state the original left. Warming each statement right before its own run
+        // evens out what the caches hold. A caller cancellation during the first run propagates,
+        // and the second never starts.
+        await WarmUpAsync(session, originalSql, options, warmupRuns, ct).ConfigureAwait(false);
         var original = await RunOneAsync(session, originalSql, options, ct).ConfigureAwait(false);
+        await WarmUpAsync(session, improvedSql, options, warmupRuns, ct).ConfigureAwait(false);
         var improved = await RunOneAsync(session, improvedSql, options, ct).ConfigureAwait(false);
 
         return new SqlBenchmarkComparison
@@ -197,6 +214,40 @@
             StatsNote = (statsBefore == null || statsAfter == null) ? PermissionNote : null,
             WaitsNote = (waitsBefore == null || waitsAfter == null) ? PermissionNote : null,
         };
+    }
+
+    /// <summary>측정 없이 쿼리를 runs번 돌린다. 실패하면 멈추고, 사유는 뒤따르는 측정 실행이 알린다.</summary>
+    private static async Task WarmUpAsync(
+        IOracleSession session,
+        string sql,
+        BenchmarkOptions options,
+        int runs,
+        CancellationToken ct)
+    {
+        // Repeating DML would change data more than once, so it is never warmed up, even when
+        // AllowDml is set.
+        if (!IsReadOnly(sql)) return;
+
+        for (int i = 0; i < runs; i++)
+        {
+            // Each execution gets the full timeout, as the measured run does.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (options.Timeout > TimeSpan.Zero)
+                linked.CancelAfter(options.Timeout);
+            try
+            {
+                var result = await session.ExecuteAsync(sql, linked.Token).ConfigureAwait(false);
+                if (!result.IsSuccess) return;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>SELECT·WITH 로 시작하면 읽기 전용으로 본다(앞쪽 여는 괄호는 벗긴다).</summary>
